When none of the configured service checks succeeds, the diagnostics still report PARTIAL, as if some data had arrived. Report FAILED in that case, with the error code left empty unless there is a configuration error, so a total failure is not mistaken for a gap.

Read counts a result as unavailable when its status is not SUCCESS or its availability is not AVAILABLE, and then derives PARTIAL from that count being above zero. The count says how many results fall short, but nothing asks whether any check worked at all. One timeout among five and five timeouts among five therefore end in the same status, and the second is not partial in any sense.

Comparing unavailable with results.Count would be the shortest route, but it is too coarse. The count mixes two situations: a check that did not succeed, and a check that succeeded and found its service not available. The latter delivered an answer, so calling the whole run failed would be wrong. I count the results whose status is SUCCESS separately and return FAILED only when there are none. FAILED is already a status Read produces, so whoever consumes the snapshot probably handles it, whereas a new code would need support elsewhere.

Take two results, both with status TIMEOUT, local checks allowed and no configuration error. Today unavailable is 2 and the status is PARTIAL; afterwards it is FAILED, still with 2 configured and 2 unavailable. If one of them is SUCCESS and AVAILABLE instead, the status is PARTIAL both before and after. A single SUCCESS result with another availability also stays PARTIAL. A null entry or a missing status counts as not succeeded, in line with how the unavailable count treats it.

The new test has to sit after the empty-results one, because an empty array also has zero successes and must remain NOT_CONFIGURED. PAUSED and the configuration error keep their places ahead of both. One consequence deserves a comment on the record: FAILED can now come with a null ErrorCode, since that field carries only configurationError. LocalAgentStatus holds this snapshot as an optional Services value, and any display that assumes a code beside FAILED still has to be checked. Tests should pin the all-timeout case with its null code, the mixed case, the succeeded-but-unavailable case and the empty array.

@@ -13,6 +13,10 @@
 /// <summary>Last upload result and last failed operation.</summary>
 public sealed record AgentDiagnosticSummary(AgentOperationResult LastApiUploadResult,
     AgentOperationResult LastFailedOperation);
+/// <summary>
+/// Snapshot of the configured service checks. ErrorCode carries only the payload's
+/// configurationError, so FAILED with a null ErrorCode means that no check succeeded.
+/// </summary>
 public sealed record ServiceDiagnostics(DateTimeOffset At, string Status,
     int IntervalMinutes, int Configured, int Unavailable, string ErrorCode = null)
 {
@@ -31,12 +35,17 @@
         // so missing fields or null entries count.
         var unavailable = results.Count(r => r?["status"]?.GetValue<string>() != "SUCCESS" ||
             r?["data"]?["availability"]?.GetValue<string>() != "AVAILABLE");
+        // Availability is left out here: a check that succeeded and found its service not
+        // available still delivered an answer.
+        var succeeded = results.Count(r => r?["status"]?.GetValue<string>() == "SUCCESS");
         var error = p["configurationError"]?.GetValue<string>();
         // Precedence: localAllowed not true, including missing, gives PAUSED, then a configuration
-        // error FAILED, empty results NOT_CONFIGURED, any unavailable PARTIAL, else SUCCESS.
+        // error FAILED, empty results NOT_CONFIGURED, no succeeded result FAILED, any unavailable
+        // PARTIAL, else SUCCESS.
         return new ServiceDiagnostics(DateTimeOffset.Parse(p["collectedAt"].GetValue<string>()),
             p["localAllowed"]?.GetValue<bool>() != true ? "PAUSED" :
                 error != null ? "FAILED" : results.Count == 0 ? "NOT_CONFIGURED" :
+                succeeded == 0 ? "FAILED" :
                 unavailable > 0 ? "PARTIAL" : "SUCCESS",
             p["intervalMinutes"].GetValue<int>(), results.Count, unavailable, error);
     }
